The desktop USRP RIO palette has no entries for the plain USRP-2940R and USRP-2942R. Both models appear only as R120 variants, while the 2950R, 2952R and 2953R appear in both forms. Users who have the plain models cannot find them in the palette. They should be listed with the same icons, category and weight as the other plain-R devices.

Every export here ties a display info type to a catalog item through the `ExportDisplayInfo` attribute and places it in `DesktopUsrpRioPaletteCategory`. The plain-R family follows one pattern. `Usrp2950RDisplayInfo`, `Usrp2952RDisplayInfo` and `Usrp2953RDisplayInfo` use resource keys that drop the trailing R, such as "Usrp2953DisplayName" and "Usrp2953ShortName", plus the shared USRP RIO icons and Weight 0.4. The R120 family covers 2940, 2942, 2943, 2950, 2952 and 2953 with Clock200 keys. So the 2940 and 2942 boards exist only as R120 variants, and a plain 2940R or 2942R has no display info. The palette probably has nothing to show for those catalog items, even though the system model very likely defines `Usrp2940RCatalogItem` and `Usrp2942RCatalogItem` next to the R120 ones. That still has to be checked.

The fix is two more exports in the existing shape, placed after the 2953R entry so the plain-R group stays together. I keep the plain-key convention from the class summary, so the keys are "Usrp2940DisplayName"/"Usrp2940ShortName" and "Usrp2942DisplayName"/"Usrp2942ShortName", not the Clock200 keys. The Clock200 keys belong to the R120 twins and the 200 MHz-only models such as 2944R and 2954R. Reusing them would make the plain and R120 entries show the same name. I keep Weight 0.4 so the rule stated at the top of the file still holds.

The summary warns that the keys must exist in the resources or the names will not resolve. So the four new keys probably need matching strings in the resource file, which is outside this file. The 2950R120 comment about the 2950R having two entries stays accurate. 2940 and 2942 now have two entries as well, but nothing claims otherwise. The class names `Usrp2940RDisplayInfo` and `Usrp2942RDisplayInfo` are new and cannot clash with the R120 names.

Today, a composition lookup for `Usrp2940RCatalogItem` finds no display info, while `Usrp2940R120CatalogItem` resolves to the "Usrp2940Clock200DisplayName" key. After the change, the first resolves to "Usrp2940DisplayName" with the USRP RIO palette icon and Weight 0.4, and the second is unchanged. A test should check that both plain types are exported in `DesktopUsrpRioPaletteCategory` and that their name keys resolve.

@@ -48,6 +48,28 @@
   public class Usrp2953RDisplayInfo : DisplayInfoExport<DesktopUsrpRioPaletteCategory>
   {
     public Usrp2953RDisplayInfo() { }
+  }
+
+  [ExportDisplayInfo(typeof(Usrp2940RDisplayInfo), typeof(Usrp2940RCatalogItem), DisplayNameResourceKey = "Usrp2940DisplayName",
+      ShortNameResourceKey = "Usrp2940ShortName",
+      PaletteIconPath = UsrpSystemDiagramDisplayConstants.UsrpRioPaletteIcon,
+      PartsViewIconPath = UsrpSystemDiagramDisplayConstants.UsrpRioPartsViewIcon,
+      IconViewIconPath = UsrpSystemDiagramDisplayConstants.UsrpRioIconViewIcon,
+      Weight = 0.4)]
+  public class Usrp2940RDisplayInfo : DisplayInfoExport<DesktopUsrpRioPaletteCategory>
+  {
+    public Usrp2940RDisplayInfo() { }
+  }
+
+  [ExportDisplayInfo(typeof(Usrp2942RDisplayInfo), typeof(Usrp2942RCatalogItem), DisplayNameResourceKey = "Usrp2942DisplayName",
+      ShortNameResourceKey = "Usrp2942ShortName",
+      PaletteIconPath = UsrpSystemDiagramDisplayConstants.UsrpRioPaletteIcon,
+      PartsViewIconPath = UsrpSystemDiagramDisplayConstants.UsrpRioPartsViewIcon,
+      IconViewIconPath = UsrpSystemDiagramDisplayConstants.UsrpRioIconViewIcon,
+      Weight = 0.4)]
+  public class Usrp2942RDisplayInfo : DisplayInfoExport<DesktopUsrpRioPaletteCategory>
+  {
+    public Usrp2942RDisplayInfo() { }
   }
 
   /// <summary>
